UiItem is the model behind a configurable UI item, yet nothing can tell when one of its properties changes. If code sets Value, Enabled or Locked after a control has been bound to the item, the control keeps showing the old state until someone refreshes it by hand. Please make every property of UiItem announce its changes through the standard .NET property change notification that WPF bindings already understand. It should fire only when the new value differs from the current one. Creating items, reading and assigning properties should otherwise work as today, and DataType can stay a plain field.

All eleven properties of UiItem are auto-properties: DisplayName, Value, Description, LookupURL, Name, System, Locked, Required, Enabled, Lovs and Type. Each setter stores what it is given and does nothing more. The class declares no interface and offers no event, so an assignment is invisible to anything that holds the item. That is fine for a record that is filled once and read once, but this one describes a piece of user interface, and flags like Enabled and Locked are the sort of state that changes while a form is open.

The consequence shows up with WPF data binding. A binding reads its source property when it is attached, and after that it relies on the source to say that something has changed. With a plain auto-property, ordinary code that assigns Enabled gives the binding no signal. Whoever writes the screen then has to push the new state into the control or rebuild the binding, and has to remember to do so at every place that assigns a property.

The platform's answer is INotifyPropertyChanged, and I want UiItem to implement it directly. WPF looks for that interface on the binding source, so existing bindings should start to follow the item without any change in the markup. The alternative of deriving from DependencyObject would tie each item to the thread that creates it and make cross-thread reads throw, which is too much to impose on a simple model. A separate event per property would also work in principle, but eleven events are clumsy to subscribe to.

I cover all eleven properties and do not pick out the ones that look most visible. A half-observable item is a trap: someone binds to Lovs or DisplayName, sees that Value updates live, and wonders why the other does not. The cost is one backing field and one longer accessor line per property, and the logic itself sits in a single private helper that takes the field by reference together with the property name.

The comparison deserves care because Value is declared as object. If I compared with the equality operator, two boxed booleans would be compared by reference. Take an item whose Value holds a boxed true and assign true again: the new box is a different object, so a reference comparison would report a change that never happened. The static object.Equals compares the contents, says the two are equal, and no event goes out. The same call handles null on either side, which matters since the factory passes null for the value.

Now the same item through a small sequence. It comes from the factory with Value null and Enabled true, and a handler is attached. Today, assigning "yes" to Value and then false to Enabled changes both properties and there is nothing for the handler to attach to in the first place. With the new setters the first assignment compares null with "yes", stores the text and raises PropertyChanged with the name "Value"; the second compares true with false and raises it with "Enabled". Assigning false to Enabled once more raises nothing.

One subtle point is what to do when the values are equal. The common form of this helper returns early and skips the store. For Value that would be a small behaviour change, because an object can override Equals so that two distinct instances count as equal, and a caller reading Value back would then get the older instance and not the one just assigned. So the helper works out whether there is a difference first, always stores, and only then decides whether to raise. Reading a property back gives exactly what was last assigned, as it does now.

Storing before raising also matters for the handlers. A binding reacts to the event by reading the property again, so the new value has to be in place by then. The event is raised synchronously on the thread that does the assignment, which means that an exception thrown by a handler reaches the code that made the assignment. That is normal for this interface, and I see no reason to swallow it here. The handler is copied to a local before the null test, so an unsubscription between the test and the call does no harm.

Construction needs no special treatment. The constructors are private, so no outside code can have subscribed while one of them is running, and the factory hands out the item only afterwards. I record that beside the constructor, since a reader may otherwise wonder whether building an item sends out a burst of notifications.

There is a naming trap in this class: it has a string property called System. Inside the class body a qualified name that starts with System can bind to that property and not to the namespace, so writing the event arguments type out in full there is a bad idea. A using directive for System.ComponentModel at the top avoids the problem and lets the class use the short names.

DataType stays as it is. It is a public field, so it cannot raise anything on assignment, and WPF does not bind to fields anyway. Turning it into a property would break any code that passes it by reference, and probably nobody expects an item's data type to change while it is displayed. The header comment should say plainly that this one member is silent, so that the promise made for the properties is not read too widely.

A test should attach a handler, assign a different value to each of the eleven properties in turn, and check that the reported name matches the property, because the names are string literals and a typing slip would compile. It should also pin that assigning an equal boxed boolean to Value raises nothing, that going from null to a value and back raises once each way, that the handler already sees the new value when it reads the property, and that an equal but distinct instance assigned to Value is the one returned afterwards.

@@ -1,21 +1,25 @@
 /*
  * Models one configurable UI item as a bag of settable properties: name, system, value,
- * description and lock/required/enabled flags. Instances are made only through the newUiItem
+ * description and lock/required/enabled flags. A property that is given a different value
+ * raises PropertyChanged, so bound controls can follow the item. DataType is a plain field
+ * and raises nothing. Instances are made only through the newUiItem
  * factory, which leaves Value null. getBooleanValue reads Value as a bool, accepting either a
  * boxed bool or text that bool.Parse accepts.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 
 namespace SelvaTor
 {
-    public class UiItem
+    public class UiItem : INotifyPropertyChanged
     {   
         public TemplateDataType DataType;
         /// <summary>
         /// Enabled is always set to true here, whatever the caller passes. Both shorter
-        /// constructors chain into this one.
+        /// constructors chain into this one. Nobody can have subscribed to PropertyChanged yet,
+        /// so building an item notifies no one.
         /// </summary>
         private UiItem(string name, string system, object val, string desc, bool locked, bool required, string lovs, UiItemType type)
         {
@@ -51,10 +55,27 @@
             return new UiItem(name, system, (string)null, type);
         }
 
-        public string DisplayName { get; set; }
-        public object Value { get; set; }
-        public string Description { get; set; }
-        public string LookupURL { get; set; }
+        /// <summary>
+        /// Raised after a property has been given a value that differs from its previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _displayName;
+        private object _value;
+        private string _description;
+        private string _lookupURL;
+        private string _name;
+        private string _system;
+        private bool _locked;
+        private bool _required;
+        private bool _enabled;
+        private string _lovs;
+        private UiItemType _type;
+
+        public string DisplayName { get { return _displayName; } set { setProperty(ref _displayName, value, "DisplayName"); } }
+        public object Value { get { return _value; } set { setProperty(ref _value, value, "Value"); } }
+        public string Description { get { return _description; } set { setProperty(ref _description, value, "Description"); } }
+        public string LookupURL { get { return _lookupURL; } set { setProperty(ref _lookupURL, value, "LookupURL"); } }
         /// <summary>
         /// Only boolen type will call this function
         /// </summary>
@@ -92,13 +113,31 @@
             return blnVal;
 
         }
-        public string Name { get; set; }
-        public string System { get; set; }
-        public bool Locked { get; set; }
-        public bool Required { get; set; }
-        public bool Enabled { get; set; }
-        public string Lovs { get; set; }
-        public UiItemType Type { get; set; }
+        public string Name { get { return _name; } set { setProperty(ref _name, value, "Name"); } }
+        public string System { get { return _system; } set { setProperty(ref _system, value, "System"); } }
+        public bool Locked { get { return _locked; } set { setProperty(ref _locked, value, "Locked"); } }
+        public bool Required { get { return _required; } set { setProperty(ref _required, value, "Required"); } }
+        public bool Enabled { get { return _enabled; } set { setProperty(ref _enabled, value, "Enabled"); } }
+        public string Lovs { get { return _lovs; } set { setProperty(ref _lovs, value, "Lovs"); } }
+        public UiItemType Type { get { return _type; } set { setProperty(ref _type, value, "Type"); } }
+
+        /// <summary>
+        /// Always stores the new value, but raises PropertyChanged only when it differs.
+        /// </summary>
+        private void setProperty<T>(ref T field, T newValue, string propertyName)
+        {
+            // object.Equals compares boxed values by content, so true over true is no change.
+            bool changed = !object.Equals(field, newValue);
+            field = newValue;
+            if (changed)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
 
     }
 }
